UIManager.CheckEnable updates only part of the menus and toolbars in the window. A menu entry in a nested submenu, an entry in the drop-down of a toolbar button, an entry in a context menu, and a control hosted inside a toolbar or menu are never asked whether they are allowed in the current state. They can therefore stay enabled when the action behind them makes no sense. Every such element that supports state checks should follow each state change, at any depth and once per change. Elements that are updated today should keep their relative order.

CheckEnable rebuilds controlList through FindControl(currentWindow) and then lets every collected component that implements IEnableControls react to the state. Whatever the search misses never hears about the state. So the quality of the whole mechanism depends on how far FindControl and GetMenuItems reach, and for menus and toolbars they do not reach far enough.

There are four gaps. GetMenuItems adds the direct children in parentMenu.DropDownItems and stops there, so a submenu inside a submenu is lost. The toolbar branch adds each item in toolStrip.Items but never opens the drop-down of an item, so the entries under a ToolStripDropDownButton or ToolStripSplitButton are lost. A ContextMenuStrip is not in the Controls collection of the control it belongs to, so it is never found. Finally, the recursion deliberately stays out of tool strips, so a control wrapped in a ToolStripControlHost is represented only by its host item.

Take a File menu with one entry, Export, which itself contains Pdf. Under the present lines the MenuStrip branch calls GetMenuItems for File, which adds Export, and the ToolStrip branch then adds File. The list holds Export and File, and Pdf is missing. With the new search the list holds Pdf, Export and File. If Pdf implements IEnableControls, it now gets its CheckEnable call like the other two.

As a second example, take a button without child controls whose ContextMenuStrip contains one Refresh item. Today only the button is added, and FindControl is not even called for it because control.Controls.Count is 0. With the new search the button is added first and Refresh directly after it. This is why the Count condition has to go: a leaf control can own a context menu, and FindControl is now the place that looks for one. For a control that has neither children nor a context menu the extra call does nothing.

I could let GetMenuItems call itself and leave the rest alone, but that closes only the first gap. All these containers are the same thing in Windows Forms: MenuStrip, ContextMenuStrip and the DropDown of a ToolStripDropDownItem all derive from ToolStrip. One recursive method that takes a ToolStrip therefore covers menus, toolbars, drop-downs and context menus, and the special branch for MenuStrip is no longer needed. GetToolStripItems replaces the private GetMenuItems, so no caller outside the class is affected.

Order needs some care, because today the children of a menu come before the top-level items. For File with Open and Close, and Edit with Copy, the present list is Open, Close, Copy, File, Edit. A simple walk that adds each item and then its children would give File, Open, Close, Edit, Copy. I do not know of an implementation of CheckEnable that relies on the order, but there is no reason to disturb it. GetToolStripItems therefore descends into all drop-downs of a strip first and adds the strip's own items afterwards, which gives exactly the present sequence for this example. Newly found elements are only inserted between the existing ones.

Sharing is the next edge case. One ContextMenuStrip is often assigned to several controls, and the same strip can also serve as the DropDown of a toolbar button. Without a guard its items would be collected once per owner and would react several times to one state change. A HashSet of visited tool strips solves this at the right level: an item belongs to the Items collection of one strip, so visiting each strip once also collects each item once. The same guard ends the recursion if a drop-down ever leads back to itself.

That set has to be cleared together with controlList at the start of every CheckEnable. If it kept its content, the second state change would treat every strip as already visited, and all menu and toolbar items would silently drop out. Clearing it also keeps the present promise that controls added or removed since the last change are picked up.

To enter a drop-down I read the DropDown property directly and do not ask HasDropDownItems first. As far as I know, HasDropDownItems reports false when all items in the drop-down are hidden. An implementation of IEnableControls may well hide its item, and then a fully hidden submenu would never be asked again and could not come back. The price is that a menu item without children probably gets an empty drop-down created on first access, which I consider acceptable.

For a ToolStripControlHost I add the hosted control right after its host item and then call FindControl on it, so a panel inside a toolbar is searched with its children and its context menu. A tool strip that is itself hosted inside another strip would not have its Items walked on this path. That arrangement is so unusual that I leave it out. Context menus whose entries are created only while the menu opens also stay outside, since such entries do not exist yet when the search runs.

On the caller's side nothing changes in the signatures. The main form creates the manager with new UIManager(this) and calls CheckEnable with the result of GetModelCompareState(). What it will notice is that more elements react, which is the purpose. Entries that implement IEnableControls but were never asked may now become disabled in some states, so their CheckEnable implementations should be checked once for sensible answers. StateChanged still fires after the loop, so subscribers see the newly reached elements already updated.

A test can use a small form and a ToolStripMenuItem subclass that implements IEnableControls and records its calls. It should pin down that such an item is called once when it sits two levels deep in a menu, under a toolbar drop-down button, and in a context menu of a control without children. One context menu shared by two controls must still give one call per item. A second CheckEnable must give exactly one more call, which protects the clearing of the set. A last case should compare the call order for File with Open and Close, and Edit with Copy, against the present order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -17,6 +18,7 @@
 	public class UIManager
 	{
     private readonly Collection<Component> controlList = new Collection<Component>();
+    private readonly HashSet<ToolStrip> visitedToolStrips = new HashSet<ToolStrip>();
     private readonly Control currentWindow;
     
 
@@ -43,6 +45,7 @@
       // The list is rebuilt on every call, so controls added or removed since the last state
       // change are picked up.
       controlList.Clear();
+      visitedToolStrips.Clear();
       FindControl(currentWindow);
 
       foreach ( var control in controlList )
@@ -65,52 +68,70 @@
     /// <param name="mainControl"></param>
     private void FindControl(Control mainControl)
 		{
+      GetContextMenuItems(mainControl);
+
 			foreach (Control control in mainControl.Controls)
 			{	
-        // search through a menu (means menustrip and sub items)
-		if (control is MenuStrip menu)
-		{
-		  foreach (ToolStripMenuItem menuItem in menu.Items.OfType<ToolStripMenuItem>())
-          {
-            GetMenuItems(menuItem);
-          }
-        }
+        // A MenuStrip is a ToolStrip as well, so menus are searched together with the toolbars.
 
         // search through toolbar          
         if (control is ToolStrip toolStrip)
         {
-          foreach (ToolStripItem toolStripItem in toolStrip.Items)
-          {
-                controlList.Add(toolStripItem);
-          }
+          GetToolStripItems(toolStrip);
         }
         else
         {
           controlList.Add(control);
 
-          // Recursion follows child controls at any depth, but not into tool strips.
-          if (control.Controls.Count > 0)
-          {
-            FindControl(control);
-          }
+          // Recursion follows child controls at any depth. It also runs for controls without
+          // children, because they can have a context menu.
+          FindControl(control);
         }        
       }
 		}
 
     /// <summary>
-    /// Search the drop down items of the menu for controls. All controls are saved in <see cref="controlList"/>
+    /// Search a menu, toolbar, drop down or context menu for items at any depth. All items are
+    /// saved in <see cref="controlList"/>
     /// </summary>
-    /// <param name="parentMenu"></param>
-    private void GetMenuItems(ToolStripMenuItem parentMenu)
+    /// <param name="toolStrip"></param>
+    private void GetToolStripItems(ToolStrip toolStrip)
     {
-      // Only direct drop-down children are collected, so nested submenu items are not reached.
-      // Separators and other non-menu items are skipped.
-      foreach (var item in parentMenu.DropDownItems)
+      // Several owners can share one drop down or context menu. Its items are collected once.
+      if (!visitedToolStrips.Add(toolStrip))
+        return;
+
+      GetContextMenuItems(toolStrip);
+
+      // The items of all drop downs are collected before the items that open them.
+      foreach (var dropDownItem in toolStrip.Items.OfType<ToolStripDropDownItem>())
       {
-        if (item is ToolStripMenuItem menuItem)
+        GetToolStripItems(dropDownItem.DropDown);
+      }
+
+      foreach (ToolStripItem toolStripItem in toolStrip.Items)
+      {
+        controlList.Add(toolStripItem);
+
+        // A host item only wraps a control, which can react to the state itself.
+        if (toolStripItem is ToolStripControlHost controlHost)
         {
-          controlList.Add(menuItem);
+          controlList.Add(controlHost.Control);
+          FindControl(controlHost.Control);
         }
+      }
+    }
+
+    /// <summary>
+    /// Search the context menu of a control, if it has one.
+    /// </summary>
+    /// <param name="control"></param>
+    private void GetContextMenuItems(Control control)
+    {
+      // A context menu is not part of the Controls collection of its owner.
+      if (control.ContextMenuStrip != null)
+      {
+        GetToolStripItems(control.ContextMenuStrip);
       }
     }
   }
